The client already reads a language name from its configuration and hands it to the translation manager, but every label and message still comes out in English whatever that setting says. The stored language is never consulted. Korean is wanted as a second display language for all the labels, the numbered panel messages and the error texts. Any text Korean does not define should show in English, and a language the client does not know should show everything in English. English stays the default, and a code nobody knows still shows as its number.

Today LangManager holds a single private dictionary of English strings. SetLanguage stores its argument in the Language property, and the property starts as "English", but neither TransLanguage overload ever reads it. TransLanguage(int) does one TryGetValue on that table and returns either the text or the code's digits. The client calls SetLanguage(_clientConfigHandler.Language) before it fills in its labels, so the setting flows in as intended and then has no effect. That is the whole gap: the language plumbing exists at both ends, and the lookup in the middle ignores it.

I want the lookup to depend on Language and to have a second language behind it. Korean is the one to add. The fix keeps the existing table as the English table and adds a Korean table keyed by the same ints. A small map from language name to table ties them together, and TransLanguage(int) consults it. I rename the private field from table to englishTable, since "the table" stops being a meaningful name once there are two. Nothing outside the class can see the field, so the rename is safe.

I considered doing it inside TransLanguage with a switch on Language that picks a table. It works for two languages, but every new language would mean touching the lookup. I also considered turning each entry into a code-to-language-to-text nest, which would keep both texts side by side. That doubles the nesting of every line and makes a forgotten translation look like a compile-time shape problem instead of a plain missing key. Separate flat tables keep each language readable and keep the existing English block exactly as it is. The name map uses StringComparer.OrdinalIgnoreCase, so "korean" or "KOREAN" from a hand-edited configuration still selects the right table. This needs using System, which I add next to the existing using.

Fallback is the central design decision. If the selected language's table has the code, its text wins. Otherwise the English table is tried, and only then do the digits come back. This keeps the documented guarantee that the lookup never returns null, and it keeps the guarantee that an unknown code returns its own number. It also means a language table does not have to be complete. I use that on purpose. HA_ACTIVE, HA_STANDBY and HA_FAKEACTIVE read "ACTIVE", "STANDBY" and "FAKEACTIVE". Those are state names an operator matches against other tools and logs, so I leave them out of the Korean table and let them fall through to English rather than duplicate identical strings.

A language name that is not registered, say "French", finds no table in the map. The lookup then goes straight to English, which is the behaviour the task asks for. The Language property itself still holds whatever was passed. I do not normalise it, because other code may read it back and expect the value it set.

Null needs care. Today SetLanguage(null) is harmless, because nothing reads Language. A Dictionary throws ArgumentNullException on TryGetValue with a null key, so the new lookup checks Language for null before asking the name map. A null language then behaves like an unknown one and gives English. Without that check, a configuration with no language entry would turn every label into an exception.

Static initialisation order matters. Static field initialisers in a class run in textual order. The name map refers to both tables, so it has to be declared after englishTable and after the Korean table, or it would capture nulls. I place the Korean table directly after the English closing brace and the map right after it. The Language auto-property initialiser follows them, which is fine since it only assigns a string literal.

The duplicate-key warning on the table stays true and now applies to each table. Both initialisers use Add, so a repeated key throws during type initialisation and takes down every TransLanguage call. The Korean table uses exactly the keys the English table uses, minus the three state names. If English is free of collisions, so is Korean. The name map has two keys, "English" and "Korean", which are distinct even under the case-insensitive comparer. I rewrite the doc comment so it says the English table is the fallback and that the distinctness rule holds for every language table. I also update the file header and the class summary, which both describe a single English dictionary.

For the Korean texts I cover every LANG_CODE member except the three state names. I also cover the bare numbers 25, 1021, 1024 and 1046, every ERROR_CODE member the English table names, and ErrorMessageType.REFERENCE_EVENT_LOG. I write them in the ordinary polite form a settings dialog uses. REGISTRY and UNREGISTRY are "Enable" and "Disable" in English, so they become "사용" and "사용 안 함", not a literal word for registry. Both NOTIFY_MSG_TARGET_SERVICE_CHK entries, the LANG_CODE one and the ERROR_CODE one, get the same sentence, mirroring English.

Here are some concrete values. With the default language, TransLanguage(LANG_CODE.SETUP) returns "Setup" today and still returns "Setup". After SetLanguage("Korean") it returns "Setup" today and "설정" with the new lookup. Under Korean, TransLanguage(LANG_CODE.HA_ACTIVE) returns "ACTIVE" both before and after, through the English fallback. TransLanguage(1022) under Korean finds no entry in either table and returns "1022", as before. TransLanguage(25) under Korean changes from "Requesting ..." to "요청 중 ...". After SetLanguage("French"), every call returns exactly what it returns today.

The existing callers need nothing new. The panel tests compare a label's text with TransLanguage of the same code, so they agree in any language. The library tests run at the default "English" and check that every code translates to something other than its digits and that 9999 returns "9999". The English table is unchanged and English is still the default, so those still hold. One caveat is worth noting. Language is static, so a test that switches to Korean must set it back to "English" afterwards, or later tests in the same run would see Korean text.

New tests should pin down several cases. Korean gives the Korean text for a label and for an error code. The state names fall back to English under Korean. An unregistered language and a null language both give English. Matching is case-insensitive, so "korean" works. An unknown code still returns its digits under Korean. I still have to check which string the configuration actually stores for Korean. The map key is "Korean" to match the "English" naming the default already uses, and that is probably the form the configuration writes, but it needs confirming against the configuration handler.

The TransLanguage(LANG_CODE) overload needs no change. It already casts and forwards to the int overload, so enum members pick up the language choice automatically. I give SetLanguage a short doc comment so it is stated where callers choose the language that the name is kept as given, and I rewrite the example comment in TransLanguage(int) to show both the language lookup and the English fallback.

@@ -1,9 +1,11 @@
 /*
- * Maps numeric codes to English display text through one dictionary keyed by int. LANG_CODE
- * members, ERROR_CODE and ErrorMessageType values, and bare numbers all share that one key space.
- * Both TransLanguage overloads end in the same lookup, which never returns null: a code the table
- * lacks comes back as its own digits.
+ * Maps numeric codes to display text through one dictionary per language, each keyed by int.
+ * LANG_CODE members, ERROR_CODE and ErrorMessageType values, and bare numbers all share that one
+ * key space. Both TransLanguage overloads end in the same lookup, which never returns null: a code
+ * the selected language lacks comes from the English table, and a code English lacks comes back
+ * as its own digits.
  */
+using System;
 using System.Collections.Generic;
 using HAUtility.DataDefinition;
 
@@ -54,17 +56,19 @@
     }
 
     /// <summary>
-    /// One table of codes to English text: the LANG_CODE values, the ERROR_CODE and
-    /// ErrorMessageType values, and the message codes that the panel names by number.
+    /// Tables of codes to display text, one per supported language, each holding the LANG_CODE
+    /// values, the ERROR_CODE and ErrorMessageType values, and the message codes that the panel
+    /// names by number. English is complete; other languages fall back to it code by code.
     /// </summary>
     public static class LangManager
     {
         /// <summary>
-        /// The collection initializer adds each pair with Add, so a duplicate key throws while the
-        /// class initializes and every TransLanguage call then fails. Every code placed here,
-        /// whichever enum or number it comes from, must be distinct from every other.
-        /// </summary>
-        private static readonly Dictionary<int, string> table = new Dictionary<int, string>
+        /// The English text, which every other language falls back to. The collection initializer
+        /// adds each pair with Add, so a duplicate key throws while the class initializes and every
+        /// TransLanguage call then fails. Every code placed here, whichever enum or number it comes
+        /// from, must be distinct from every other, and the same holds for each other language table.
+        /// </summary>
+        private static readonly Dictionary<int, string> englishTable = new Dictionary<int, string>
         {
             { (int)LANG_CODE.HA_CLIENT, "HA Client" },
             { (int)LANG_CODE.SETUP, "Setup" },
@@ -112,10 +116,73 @@
         };
 
         /// <summary>
-        /// Starts as English, the same default as ClientConfigurations.Language.
+        /// The Korean text. It uses the English keys and leaves out the HA state names, which stay
+        /// in English through the fallback.
+        /// </summary>
+        private static readonly Dictionary<int, string> koreanTable = new Dictionary<int, string>
+        {
+            { (int)LANG_CODE.HA_CLIENT, "HA 클라이언트" },
+            { (int)LANG_CODE.SETUP, "설정" },
+            { (int)LANG_CODE.CLIENT_MODE, "클라이언트 모드" },
+            { (int)LANG_CODE.CLIENT_SETTING, "클라이언트 설정" },
+            { (int)LANG_CODE.NETWORK_CARD, "네트워크 카드" },
+            { (int)LANG_CODE.HOST_ADDRESS, "호스트 주소" },
+            { (int)LANG_CODE.SERVER_SETTING, "서버 설정" },
+            { (int)LANG_CODE.HOST_ADDRESS_SERVER, "서버 주소" },
+            { (int)LANG_CODE.SERVER_PORT, "서버 포트" },
+            { (int)LANG_CODE.SERVER_PASSWORD, "비밀번호" },
+            { (int)LANG_CODE.LABEL_COLOR_INDEX, "색상 인덱스" },
+            { (int)LANG_CODE.REGISTRY, "사용" },
+            { (int)LANG_CODE.UNREGISTRY, "사용 안 함" },
+            { (int)LANG_CODE.APPLY, "적용" },
+            { (int)LANG_CODE.OK, "확인" },
+            { (int)LANG_CODE.NOTIFY_MSG_TARGET_SERVICE_CHK, "대상 서비스를 하나 이상 선택하십시오." },
+            { (int)LANG_CODE.TARGET_SERVICE, "대상 서비스" },
+            { (int)LANG_CODE.DATA_RECOVERY, "데이터 복구" },
+            { (int)LANG_CODE.RECOVERY_CONFIGURATION, "복구 구성" },
+            { (int)LANG_CODE.TARGET_FILE_INFO, "대상 파일" },
+            { (int)LANG_CODE.RECOVERY_STATUS, "복구 상태" },
+            { (int)LANG_CODE.RETRY, "다시 시도" },
+            { (int)LANG_CODE.CANCEL, "취소" },
+            { (int)LANG_CODE.PROPERTY, "속성" },
+            { (int)LANG_CODE.HOME_PATH, "HA 홈 경로" },
+            { (int)LANG_CODE.TARGET_SERVICE_LIST_PATH, "대상 서비스 목록" },
+            { (int)LANG_CODE.RECORDING_SERVER_PATH, "녹화 서버 구성 경로" },
+            { (int)LANG_CODE.VERSION, "버전" },
+            { 25, "요청 중 ..." },
+            { 1021, "서버 주소와 포트를 확인하십시오." },
+            { 1024, "네트워크 카드가 연결되어 있지 않습니다." },
+            { 1046, "서버 비밀번호를 입력하십시오." },
+            { (int)ERROR_CODE.OK, "성공" },
+            { (int)ERROR_CODE.NONE, "없음" },
+            { (int)ERROR_CODE.APPLY_CHECK, "입력 항목을 확인하십시오." },
+            { (int)ERROR_CODE.NOTIFY_MSG_TARGET_SERVICE_CHK, "대상 서비스를 하나 이상 선택하십시오." },
+            { (int)ERROR_CODE.FAIL_START_SERVICE, "HA 서비스를 시작하지 못했습니다." },
+            { (int)ERROR_CODE.FAIL_LOAD_CONFIG, "구성 파일을 불러오지 못했습니다." },
+            { (int)ERROR_CODE.FAIL_SAVE_CONFIG, "구성 파일을 저장하지 못했습니다." },
+            { (int)ErrorMessageType.REFERENCE_EVENT_LOG, "자세한 내용은 이벤트 로그를 참조하십시오." }
+        };
+
+        /// <summary>
+        /// Language names to their tables, matched without regard to case. Declared after the
+        /// tables so that their initializers have already run.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, string>> languages =
+            new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "English", englishTable },
+            { "Korean", koreanTable }
+        };
+
+        /// <summary>
+        /// Starts as English, the same default as ClientConfigurations.Language. A name with no
+        /// table, or null, shows every text in English.
         /// </summary>
         public static string Language { get; private set; } = "English";
 
+        /// <summary>
+        /// Selects the language that TransLanguage answers in. The name is kept as given.
+        /// </summary>
         public static void SetLanguage(string language)
         {
             Language = language;
@@ -130,14 +197,22 @@
         }
 
         /// <summary>
-        /// The text of the code, or the code itself where the table has none.
+        /// The text of the code in the selected language, else in English, or the code itself
+        /// where neither table has it.
         /// </summary>
         public static string TransLanguage(int code)
         {
-            // For example, TransLanguage(1022) finds no entry and returns "1022", while
-            // TransLanguage(1021) returns the server address message.
+            // For example, under Korean TransLanguage(1021) returns the Korean server address
+            // message, TransLanguage((int)LANG_CODE.HA_ACTIVE) falls back to "ACTIVE", and
+            // TransLanguage(1022) finds no entry in either table and returns "1022".
             string text;
-            return table.TryGetValue(code, out text) ? text : code.ToString();
+            Dictionary<int, string> selected;
+            if (Language != null && languages.TryGetValue(Language, out selected)
+                && selected.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return englishTable.TryGetValue(code, out text) ? text : code.ToString();
         }
     }
 }
